The token endpoint check is only tried with a request that lacks its code verifier, and it sits at the end of the client registration test. That test's name also promises that the code and the client are needed, but nothing sends a request without either of them. Have the token check stand as its own test, apart from registration, and cover the absence of each of the three fields in turn, expecting the same 400 and invalid_request every time. Also confirm that a complete request body is read back field by field, so a refusal can be put down to the absent field.

The test called Registration_ReadsNameAndRedirects_TokenNeedsCodeVerifierAndClient covers two separate things. It reads a client registration, and then it posts one token request and expects a refusal. The name says that a token request needs a code, a verifier and a client, but the only body sent is {"code":"abc","client_id":"c1"}. That proves the need for code_verifier and says nothing about the other two. If the handler stopped insisting on the code or the client, this test would still pass.

The smallest answer would be two more hand-written bodies at the end of the same test. I don't want that, because the three bodies would differ only by one field buried in escaped quotes, and the first failing assert would hide the results after it. A theory with one case per field reports each absence separately and names the field in the result. It also lets the registration test keep only the registration part of its name.

To keep the cases comparable I want one helper, TokenBody, that writes a full request and can leave one named field out. With no argument it gives all three fields. With "code_verifier" it gives exactly {"code":"abc","client_id":"c1"}, the body used today, so the present check survives unchanged in content. With "code" the body holds the verifier and the client, and with "client_id" it holds the verifier and the code. Those last two are the requests that nothing sends now.

The value of the verifier matters a little. A short dummy such as "v1" might be refused for its own shape, and then the cases for the absent code and client would pass for the wrong reason. The PKCE test already has a proper verifier whose S256 challenge is known, so I lift that string to a class constant and use it in both places. The PKCE asserts keep the same inputs: the verifier with its challenge is accepted, while the verifier with an extra "x" and the challenge with an extra "=" are both rejected. The challenge stays local, because only that test needs it.

A refusal by itself is weak evidence, since a malformed body would probably be refused too. The natural control would be to send the complete request and see it get past the check, but that request probably goes on to look up the code in the database, just as the comment on registration says that the client is stored in SQL Server. So I pin the reading instead. The complete body goes through JsonExtractString, the private helper that the registration test already calls by reflection, and each field must come back with its own value.

That control has a useful edge. The name code is also the start of code_verifier, so I put the verifier first in the body. Asking for "code" must then give "abc" and not the long verifier that comes before it. A lookup that matched only the beginning of a name would return the wrong value here, and it could also let a request without a code look as if it had one. With the code written first, such a slip would go unnoticed.

The expected answer is the same for all three cases: status 400 and a body containing invalid_request. For the absent verifier that is what the present test already asserts. For the code and the client I infer it from the old test name and from the three fields being required alike, so it still has to be checked by running the cases. If the handler answers an absent client differently, that case will show it, and whoever sees it can decide which side is right.

I keep grant_type out of the bodies on purpose. The present request has none and is expected to be refused over its absent verifier, so adding one would alter a second thing at the same time. I also leave out fields that are present but empty. How those are read is a separate question, and the old test name promises nothing about them.

Besides the tests themselves, the file needs System.Linq for the helper that filters and joins the fields, and the opening comment should mention TokenBody next to the other helpers it describes. Renaming the registration test only matters to someone who filters runs by its full name. That seems a fair price for a name that says what the test does, and every assert it makes about registration stays in place.

@@ -4,9 +4,10 @@
  * request with ApiRequest.Begin, because this handler reads the verb and body itself, then runs
  * ProcessRequest. ApiRequest.Written flushes the response and returns the text written. The
  * private JSON helpers and the PKCE check are static and are called by reflection with a null
- * target.
+ * target. TokenBody builds the body of a token request, whole or without one required field.
  */
 using System;
+using System.Linq;
 using System.Web;
 using WJAPI.API;
 using Xunit;
@@ -25,6 +26,23 @@
             return context;
         }
 
+        // Shared by the PKCE check and the token requests, so those carry a well-formed verifier.
+        private const string Verifier = "dBjftJeZ4CVP-mJ92IJLs7T8W9Iqz8Qlv3CInnn5cB4Q";
+
+        // The verifier comes before the code, because "code" is also the start of its name.
+        private static string TokenBody(string leftOut = null)
+        {
+            string[][] fields =
+            {
+                new[] { "code_verifier", Verifier },
+                new[] { "code", "abc" },
+                new[] { "client_id", "c1" }
+            };
+            return "{" + string.Join(",", fields
+                .Where(field => field[0] != leftOut)
+                .Select(field => "\"" + field[0] + "\":\"" + field[1] + "\"")) + "}";
+        }
+
         [Fact]
         public void Metadata_NamesEndpointsOnThisHost()
         {
@@ -41,7 +59,7 @@
         }
 
         [Fact]
-        public void Registration_ReadsNameAndRedirects_TokenNeedsCodeVerifierAndClient()
+        public void Registration_ReadsNameAndRedirects()
         {
             // Registration stores the client in SQL Server before it answers; here the reading of
             // the request is checked, up to that call.
@@ -51,10 +69,27 @@
             // BuildUriArray turns the extracted list back into a JSON array of quoted strings,
             // both URIs kept in order.
             Assert.Equal("[\"http://127.0.0.1/cb\",\"http://127.0.0.1/cb2\"]", Endpoint.Call(typeof(MCPOAuthHandler), "BuildUriArray", null, uris));
+        }
 
-            // The body has a code and client_id but no code_verifier, so the request is refused
-            // with 400 and invalid_request.
-            HttpContext token = Send("POST", "oauth/token", "{\"code\":\"abc\",\"client_id\":\"c1\"}");
+        [Fact]
+        public void Token_FieldsAreReadByTheirWholeName()
+        {
+            // The whole body is readable, so a refusal below comes from the field left out.
+            string body = TokenBody();
+            Assert.Equal("abc", Endpoint.Call(typeof(MCPOAuthHandler), "JsonExtractString", null, body, "code"));
+            Assert.Equal(Verifier, Endpoint.Call(typeof(MCPOAuthHandler), "JsonExtractString", null, body, "code_verifier"));
+            Assert.Equal("c1", Endpoint.Call(typeof(MCPOAuthHandler), "JsonExtractString", null, body, "client_id"));
+        }
+
+        [Theory]
+        [InlineData("code_verifier")]
+        [InlineData("code")]
+        [InlineData("client_id")]
+        public void Token_RefusesRequestWithoutRequiredField(string missing)
+        {
+            // The other two fields are present, so the request is refused with 400 and
+            // invalid_request for the missing one alone.
+            HttpContext token = Send("POST", "oauth/token", TokenBody(missing));
             Assert.Equal(400, token.Response.StatusCode);
             Assert.Contains("invalid_request", ApiRequest.Written(token));
         }
@@ -63,13 +98,12 @@
         public void Pkce_S256VerifierMatchesItsChallengeOnly()
         {
             // Challenge = base64url(SHA-256(verifier)), without padding.
-            const string verifier = "dBjftJeZ4CVP-mJ92IJLs7T8W9Iqz8Qlv3CInnn5cB4Q";
             const string challenge = "O4DIBWlTpxsjgr61mYB6dPiahVlBjf9Fi23VUNyXtY0";
-            Assert.True((bool)Endpoint.Call(typeof(MCPOAuthHandler), "VerifyPkceS256", null, verifier, challenge));
+            Assert.True((bool)Endpoint.Call(typeof(MCPOAuthHandler), "VerifyPkceS256", null, Verifier, challenge));
             // A changed verifier fails, and so does the right challenge with one padding character
             // added, so the comparison is exact on unpadded text.
-            Assert.False((bool)Endpoint.Call(typeof(MCPOAuthHandler), "VerifyPkceS256", null, verifier + "x", challenge));
-            Assert.False((bool)Endpoint.Call(typeof(MCPOAuthHandler), "VerifyPkceS256", null, verifier, challenge + "="));
+            Assert.False((bool)Endpoint.Call(typeof(MCPOAuthHandler), "VerifyPkceS256", null, Verifier + "x", challenge));
+            Assert.False((bool)Endpoint.Call(typeof(MCPOAuthHandler), "VerifyPkceS256", null, Verifier, challenge + "="));
         }
     }
 }
